When a kernel function or a global is looked up in a loaded module and the driver refuses the lookup, the CUDAException carries only the status. Nothing says which name was asked for, so a misspelt, missing, empty or null name cannot be told from any other bad lookup.

The exception's message should state whether a function or a global was wanted, the name exactly as given, with null distinguishable from empty, and the status. The exception type and the status it holds must stay the same, as must successful lookups and the failures of all other driver calls.

cuModuleGetFunction and cuModuleGetGlobal both take a module handle and a name, hand them to the driver and pass the returned status to cuSafeCall. If the status is not CUDA_SUCCESS, cuSafeCall throws a CUDAException built from that status and nothing else. The constructor it uses stores the status in errorCode and gives the base class no message, so Message is whatever the framework supplies by default for an exception type. The name, the one piece of input most likely to be wrong here, is dropped at the moment it matters.

For these two calls the name is real input, not an internal detail. The engine passes resource.kernelName to the function lookup and resource.name to the global lookup, and a module can hold several of each. A status by itself says that some lookup failed. It does not say which one, so whoever reads the error has to reproduce it under a debugger to find the bad name.

Take a lookup of a function called scale_k where the driver returns a status whose numeric value is 1. Today the caller gets a CUDAException with that status and a default message that mentions neither scale_k nor the fact that a function was wanted. After the change the status is the same, and the message reads "Module lookup of function 'scale_k' failed with status", followed by the enum's own text for the status and then (1). A global called weights that fails the same way reads "Module lookup of global 'weights'" with the same ending.

Null and empty names need separate treatment. If I simply formatted the name between quotes, both would come out as a pair of quotes with nothing inside, and they point to different mistakes: a resource whose name was never set, or one set to an empty string. So a null name is written as the bare word null and every other name is quoted, which also makes stray spaces at either end visible. I don't reject either value up front. The driver still receives the name as given and decides, so the status a caller sees today for such input remains the status it sees afterwards.

I considered catching the exception inside each lookup and throwing a new one, but that would duplicate the wording and throw twice for one failure. Widening the existing cuSafeCall with an optional argument is also unattractive, because its signature is used all over the engine and most of those calls have no name to report. An internal overload that takes the kind and the name keeps the check in the same family and leaves the one-argument form alone. The message must not presume that the symbol is absent, because a bad module handle could fail here too; it therefore says that the lookup failed and gives the status.

The exception needs a way to carry the text, so it gains an internal constructor that passes the message to the base class and stores the status exactly as the public one does. Keeping it internal means the public surface doesn't grow. Code that catches CUDAException and reads its status needs no change. The one thing a caller would notice is the different Message on a failed lookup; anything that matches on the old default text would be affected, which seems improbable but is worth a quick search.

On success there is no extra work, because the text is built only after the status has been compared with CUDA_SUCCESS. The name goes in as a format argument and not as part of the format string, so a name containing braces can't upset the formatting. The function handle and the address and size pair are returned as before.

A test can call the new overload directly, without a device. It should pin that CUDA_SUCCESS doesn't throw for any name, null included, and that another status throws a CUDAException holding that same status with the kind and name in its message. It should also check that null and empty names give different messages, and that the one-argument form still throws without the lookup text. The lookups run through the worker's thread, which probably passes the exception on with its message intact; that still has to be checked.

@@ -32,6 +32,16 @@
                 this.errorCode = data0;
             }
 
+            /// <summary>
+            /// Holds the status like the constructor above, with a message that says what the
+            /// failed call was asked to do.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal CUDAException(CUDAInterop.cudaError_enum data0, string message) : base(message)
+            {
+                this.errorCode = data0;
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public CUDAException()
             {
@@ -132,6 +142,26 @@
             if (result != CUDAInterop.cudaError_enum.CUDA_SUCCESS)
             {
                 throw new CUDAException(result);
+            }
+        }
+
+        /// <summary>
+        /// The same check for a lookup by name in a module. The exception carries the status as
+        /// usual, and its message also gives the kind of symbol and the name asked for.
+        /// </summary>
+        internal static void cuSafeCall(CUDAInterop.cudaError_enum result, string kind, string name)
+        {
+            if (result != CUDAInterop.cudaError_enum.CUDA_SUCCESS)
+            {
+                // A null name is written without quotes, so it reads differently from an empty one.
+                string shownName = name == null ? "null" : "'" + name + "'";
+
+                // The driver can refuse a lookup for reasons other than a missing symbol, so the
+                // message reports the status and does not claim that the name is absent.
+                string message = string.Format(
+                    "Module lookup of {0} {1} failed with status {2} ({3}).",
+                    kind, shownName, result, (int)result);
+                throw new CUDAException(result, message);
             }
         }
     }
@@ -195,7 +225,9 @@
         public static IntPtr cuModuleGetFunction(IntPtr hmod, string name)
         {
             IntPtr hfunc;
-            CUDAInteropEx.cuSafeCall(CUDAInterop.cuModuleGetFunction(out hfunc, hmod, name));
+            // The module may not hold the name the caller gives, so a failure reports that name.
+            CUDAInteropEx.cuSafeCall(
+                CUDAInterop.cuModuleGetFunction(out hfunc, hmod, name), "function", name);
             return hfunc;
         }
 
@@ -206,7 +238,9 @@
         {
             IntPtr dptr;
             IntPtr bytes;
-            CUDAInteropEx.cuSafeCall(CUDAInterop.cuModuleGetGlobal(out dptr, out bytes, hmod, name));
+            // As with functions, a failure reports the name that was looked up.
+            CUDAInteropEx.cuSafeCall(
+                CUDAInterop.cuModuleGetGlobal(out dptr, out bytes, hmod, name), "global", name);
             // Item1 is the device address and Item2 the size, both as IntPtr just as the driver
             // wrote them.
             return Tuple.Create(dptr, bytes);
